The quiver bar's modifier setting is only half covered by the tests. They show that switching to Alt stops Ctrl+1 from reaching the bar and that the first label reads Alt+1. Nothing shows that Alt plus a digit actually toggles a stack, that every label follows the new modifier, or that the stack already chosen stays marked when the setting rebuilds the bar. Nothing shows either that a bare digit is ignored by the bar.

Add cases that pin down all of this. Any setting changed for them must be put back even when a check fails.

The modifier is the bar's main option, so it decides whether a key press belongs to the bar or to the game's own hotbar. Today there are three checks that bear on it. The first test presses Ctrl+2 and sees the flint picked. The layout test switches to Alt and checks only `Labels()[0]` against "Alt+1". The hotkeys test switches to Alt, presses Ctrl+1, sees the bow equipped by the game's hotbar, and then sets the modifier back to LeftControl.

That leaves the positive side of the option unproven. A bar that stops listening to everything after the modifier changes would pass every one of those checks. So would a bar that ignores Ctrl but never starts listening to Alt. A label builder that renames only the first column would pass as well.

The case with no modifier is also missing. Nothing presses a digit alone and confirms that the bar does nothing.

The modifier is a setting, and changing it rebuilds the bar. The layout test shows this with `before == null`, where the old rect compares equal to null once Unity has destroyed it. A rebuild could lose the display state of the stack the player has already chosen. None of the tests changes the modifier while a stack is equipped and then looks at the new slot, even though that is the normal situation when a player edits the setting in the middle of play.

I want one new test to carry most of this. It wears the quality 1 leather quiver with wood then flint, as the first test and the hotkeys test do. It picks the flint with Ctrl+2, then sets the modifier to LeftAlt. It then checks four things. The rect is rebuilt. The bar is still shown. Slot 1 of the new grid still has `m_equiped.enabled` and still reads "20/100". Labels 0 and 1 read "Alt+1" and "Alt+2".

Next it presses Ctrl+2, which no longer reaches the bar, so the flint must stay equipped. Alt+2 must turn the flint off. Alt+1 must then turn the wood on, leaving the pair (wood, flint) at (true, false).

Going through the digits requires care about the game's hotbar. In the hotkeys test, Ctrl+1 under Alt equips the bow, so a digit press with an unmatched modifier falls through to the hotbar slot of that number. In the new test the quiver is the only item left after `Archer.Strip`. It probably sits in the first hotbar slot, so I avoid digit 1 for the fall-through check. Pressing Ctrl+1 there could take the quiver off and make the result mean something else.

Digit 2 falls on a slot that is probably empty, so Ctrl+2 is a clean probe. If the bar still listened to Ctrl, the flint would toggle off. If it does not, nothing changes. I also assert that `GetQuiverItemData()` is still the same quiver, which confirms the press did not reach the quiver either.

Restoring the setting is the second concern. The existing tests put their settings back in plain statements after their checks, so a failing assertion in between leaves Alt in place for every test that runs later. Those tests would then fail with misleading Ctrl label mismatches. In the new test I wrap the body after the first pick in try/finally. The finally block sets `configHotkeysModifier.BoxedValue` back to its `DefaultValue`, which is the same reset the layout test uses through `BarSettings`, and then strips the player.

I keep the reset on `DefaultValue` rather than hard-coding LeftControl. The first test expects "Ctrl+2" without changing any setting, which tells me the default is Ctrl. Going through `DefaultValue` keeps the test correct if that default ever changes. I update the header comment so that its line about putting settings back mentions the finally block.

Two smaller sharpenings belong to the same purpose. In the first test, before Ctrl+2, I press Alpha2 alone and assert that the flint is still off. The second hotbar slot is probably empty there too, so the only thing that could equip the flint is a bar that ignores its modifier.

In the layout test, the single `Labels()[0]` check after the switch to Alt becomes a check of all ten labels, from "Alt+1" through "Alt+9" and then "Alt+0". This mirrors the Ctrl list already asserted a few lines earlier for the same quality 3 Frostbound quiver. The quiver is still worn at that point, so the bar still has ten columns. This only adds to the old check, since index 0 is still required to read "Alt+1".

Concrete values under the present and new checks are as follows. Suppose the bar ignores the modifier and acts on any digit. Today the first test passes, because Ctrl+2 equips the flint. With the added Alpha2 press the flint would already be on, so `Assert.False(flint.m_equipped)` fails. Now suppose the bar relabels correctly but still only listens to Ctrl. Then in the new test Ctrl+2 would turn the flint off and Alt+2 would leave it off. The first assertion after Ctrl+2 then fails, where today nothing would notice.

The edge cases I leave alone are ones whose outcome these tests cannot state. A multi-key modifier's label text is one, because the label format for a chord of two modifiers is not established anywhere here. The right-hand Ctrl key is another. I also do not read labels after `Strip` in the finally block, because whether the hidden bar keeps its grid elements without a quiver is not something the existing checks show.

The new test changes nothing else the other tests rely on. It starts its own session, and once the first pick is done it puts the modifier back to its default and strips the player on every path, so later tests see the same state as before.

@@ -2,7 +2,8 @@
  * Drives the quiver hotkey bar with simulated key presses, grid clicks, GUI scale changes and
  * config edits, then checks its slots, labels, layout and visibility. Most tests start a session,
  * strip the player and put on a quiver through Archer. Each test that changes a bar setting puts
- * it back before it ends. The Keys, Labels and Shown helpers read the bar through
+ * it back before it ends; the modifier test does so in a finally block, so a failed check cannot
+ * leave Alt for later tests. The Keys, Labels and Shown helpers read the bar through
  * Quiver.HotkeysGrid and Quiver.HotkeysRect. The plug-in rebuilds the bar when its inputs change,
  * so these are read again after every change and never kept across one.
  */
@@ -64,6 +65,10 @@
         Archer.WearQuiver(player, "BBH_Leather_Quiver", 1, ("ArrowWood", 10), ("ArrowFlint", 20));
         ItemDrop.ItemData flint = player.GetQuiverBarItem(1);
 
+        // The digit on its own, without the modifier, does not reach the bar.
+        Keys(KeyCode.Alpha2);
+        Assert.False(flint.m_equipped);
+
         Keys(KeyCode.LeftControl, KeyCode.Alpha2);
 
         Assert.True(flint.m_equipped);
@@ -102,7 +107,8 @@
         // destroyed and a new bar was built. Assert.Null would fail here, because the C# reference
         // itself is still set.
         Assert.True(before == null);
-        Assert.Equal("Alt+1", Labels()[0]);
+        // Every column's label follows the new modifier, not only the first.
+        Assert.Equal(new[] { "Alt+1", "Alt+2", "Alt+3", "Alt+4", "Alt+5", "Alt+6", "Alt+7", "Alt+8", "Alt+9", "Alt+0" }, Labels());
         // A scale setting of 50 becomes a local scale of 0.5. An X offset of 20 moves the bar to x
         // 20, while y stays at 150.
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Quiver.HotkeysRect.localScale);
@@ -175,6 +181,50 @@
     }
 
     [Fact]
+    public void TheModifierSettingDecidesWhichChordReachesTheBarAndKeepsTheChosenStack()
+    {
+        Player player = Session.Start();
+        Archer.Strip(player);
+        ItemDrop.ItemData quiver = Archer.WearQuiver(player, "BBH_Leather_Quiver", 1, ("ArrowWood", 10), ("ArrowFlint", 20));
+        ItemDrop.ItemData wood = player.GetQuiverBarItem(0), flint = player.GetQuiverBarItem(1);
+        Keys(KeyCode.LeftControl, KeyCode.Alpha2);
+        Assert.True(flint.m_equipped);
+
+        try
+        {
+            RectTransform before = Quiver.HotkeysRect;
+            BowsBeforeHoesPlugin.configHotkeysModifier.Value = new KeyboardShortcut(KeyCode.LeftAlt);
+            // The new modifier rebuilds the bar. The rebuilt slot still marks the flint as the
+            // chosen ammo and shows its amount, and the labels name the new chord.
+            Assert.True(before == null);
+            Assert.True(Shown);
+            InventoryGrid.Element slot = Quiver.HotkeysGrid!.m_elements[1];
+            Assert.True(slot.m_equiped.enabled);
+            Assert.Equal("20/100", slot.m_amount.text);
+            Assert.Equal("Alt+1", Labels()[0]);
+            Assert.Equal("Alt+2", Labels()[1]);
+
+            // The old chord no longer reaches the bar, so Ctrl+2 leaves the flint on. The
+            // hotbar's second slot is empty, so the quiver stays worn as well.
+            Keys(KeyCode.LeftControl, KeyCode.Alpha2);
+            Assert.True(flint.m_equipped);
+            Assert.Same(quiver, player.GetQuiverItemData());
+
+            // The new chord toggles the stacks the way Ctrl did before.
+            Keys(KeyCode.LeftAlt, KeyCode.Alpha2);
+            Assert.False(flint.m_equipped);
+            Keys(KeyCode.LeftAlt, KeyCode.Alpha1);
+            Assert.Equal((true, false), (wood.m_equipped, flint.m_equipped));
+        }
+        finally
+        {
+            // Put back even when a check above fails, so later tests see the default modifier.
+            BowsBeforeHoesPlugin.configHotkeysModifier.BoxedValue = BowsBeforeHoesPlugin.configHotkeysModifier.DefaultValue;
+            Archer.Strip(player);
+        }
+    }
+
+    [Fact]
     public void TheBarShowsWithAWornQuiverAndTheHudAndHidesForBuildingXPortalAndAHiddenHud()
     {
         Player player = Session.Start();
